The date and time columns of the system_users mapping are scattered among unrelated columns, and each one spells out the same SQL type by hand. The warning that these values carry no offset, so all readers and writers must agree on the zone, sits beside only one of them, although it holds for all. Please bring these columns together so that the type is stated once and the warning plainly covers every one. The resulting model must stay exactly as it is: same column names, types and documentation comments, and the same way of invoking the configuration.

The mapping for SystemUser declares six date columns: ActivatedAt, CreatedAt, DeletedAt, LastFailedLogin, LastPasswordUpdate and UpdatedAt. Each is a separate chained call that sets a comment, the type "timestamp without time zone" and a column name. Their positions follow the alphabetical order of the properties, so they sit between columns such as AuthUserId, CustomDisplayName, Keychain and LockVersion, with which they have nothing in common.

The repetition itself is minor, but what it does to the documentation is not. The remark that the type stores no offset, and that everyone must therefore agree on the zone, stands directly above ActivatedAt and says "this type". Someone who opens the mapping to check LastFailedLogin or UpdatedAt finds no hint of it there. The rule matters just as much for those columns, arguably more, since the last failed login is a value people are likely to compare against a clock.

The second weakness is that the type is a plain string written six times. The compiler has no opinion on it. If one copy were changed to "timestamp with time zone", the code would still build, and that one property would be described to EF Core with a type that differs from its five neighbours. A column whose type was left out altogether would fall back to whatever the provider picks for a DateTime, which probably depends on the provider version.

I want one place that owns the date columns. ConfigureSystemUser stays the entry point with its present signature, because most of the contexts in this program follow that convention and call it with the ModelBuilder. Inside its lambda, a single call to ConfigureSystemUserTimestamps takes the spot where UpdatedAt is mapped now. The zone rule moves into that method's summary, where it reads as a statement about all the columns below it.

The helper accepts an EntityTypeBuilder<SystemUser>, which is exactly what the lambda already receives as entity, so nothing has to be looked up again. The mapping for a later schema version in this program already takes that builder type as its parameter, so the shape is familiar here. It does require the Microsoft.EntityFrameworkCore.Metadata.Builders namespace, which belongs to the EF Core package the code already depends on.

Moving the six chains unchanged into a method would cure the scattering but leave the type repeated. I therefore add a small MapSystemUserTimestamp that receives the property, the column name and the comment, and is the only code that knows the type. Its parameter is the non-generic PropertyBuilder, the base of what entity.Property returns. That way it accepts both DateTime and DateTime? properties without a type parameter, and I need not care which of the six are nullable.

I considered a string constant for the type and nothing more. That would be the smaller step, but the columns would remain scattered and the warning would still hang on one of them. I also considered a loop over all properties of a date type that assigns the SQL type. It is shorter, yet it hides which columns are affected, and it would silently take in any date property that is introduced later. The explicit list suits a mapping whose purpose is to mirror a known schema.

LastFailedLogin makes a good first example. Today its chain yields the column last_failed_login, the type timestamp without time zone and the comment "Date that represents the last time the user had an unsuccessful login." Under the new code, MapSystemUserTimestamp is given that property, "last_failed_login" and the same sentence, and it applies the same three settings. A value of 14:30 is still written and read as 14:30 with no offset attached.

ActivatedAt is the second example, and it shows a detail that is easy to lose. Its comment is not a sentence but the marker SUPPRESS_DOC_OUTPUT, and DeletedAt carries the same marker. Something that produces documentation probably looks for that text, so I pass it through literally instead of replacing it with a friendlier description. After the change ActivatedAt still has the column activated_at, the same type and that same marker.

The order of configuration changes slightly: CreatedAt, for instance, is now configured after State and Sys instead of before CustomDisplayName. That is harmless, because each call only sets facets on its own property and none of the six depends on another column's settings. I keep the call ahead of the relationship to Domain, so the foreign key on DomainId is still declared last. Within the helper I put the four dates about the record first and the two about signing in after them, which is easier to follow than the alphabet.

Some surrounding text needs attention too. The header comment speaks of a "single private method" that fills in the ModelBuilder it is handed, and that stops being true once there are helpers working on an entity builder and a property builder. I reword it to name the entry point and to keep the statement that no rows are read or written. The helper names carry SystemUser in them, since the class is partial and other parts probably configure entities with date columns of their own.

A test should build the model and look up the SystemUser entity type. For each of the six properties it should pin the column name, the column type and the comment, with the two SUPPRESS_DOC_OUTPUT values included. Building the model needs no open connection, so such a check is cheap, and it would catch the realistic mistake here, which is swapping the name and comment arguments, as both are strings. It should pass equally on the present mapping and on the new one, because the model is meant to be identical.

@@ -1,12 +1,14 @@
 /*
  * Configures how EF Core maps the SystemUser entity onto the system_users table, covering column
  * names, SQL types, lengths, defaults, documentation comments, indexes and the link to Domain. The
- * single private method belongs to the partial TableauDbContext. It only fills in the ModelBuilder
- * it is handed and never reads or writes rows. Queries are built from the names and types declared
- * here, so they must match the database schema.
+ * private methods belong to the partial DbContext. ConfigureSystemUser is the entry point and leaves
+ * the date and time columns to a helper. The methods only fill in the builders they are handed and
+ * never read or write rows. Queries are built from the names and types declared here, so they must
+ * match the database schema.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Seldavex.PowerTools.Repository.Tableau_2021_3
 {
@@ -43,10 +45,6 @@
                 // HasKey call is needed.
                 entity.Property(e => e.Id).HasComment("Primary key for the record.").HasColumnName("id");
 
-                // This type stores no offset, so every reader and writer must agree on which zone
-                // these timestamps represent.
-                entity.Property(e => e.ActivatedAt).HasComment("SUPPRESS_DOC_OUTPUT").HasColumnType("timestamp without time zone").HasColumnName("activated_at");
-
                 // HasMaxLength(255) becomes character varying(255), and the database rejects
                 // longer strings when changes are saved.
                 entity.Property(e => e.ActivationCode).HasComment("SUPPRESS_DOC_OUTPUT").HasMaxLength(255).HasColumnName("activation_code");
@@ -57,14 +55,10 @@
                 
                 entity.Property(e => e.AuthUserId).HasComment("An external, immutable identifier for the user provided by an external authorization system.").HasMaxLength(255).HasColumnName("auth_user_id");
                 
-                entity.Property(e => e.CreatedAt).HasComment("The time at which this record was created.").HasColumnType("timestamp without time zone").HasColumnName("created_at");
-
                 // When a property has a SQL default, EF Core omits it from the INSERT if its CLR
                 // value is the type's default. A new user left at false therefore gets the
                 // database's false.
                 entity.Property(e => e.CustomDisplayName).HasComment("If set to true, this prevents the friendly_name from potentially being overwritten by Active Airectory information when the user is read in from Active Directory.  Seldom done.").HasDefaultValueSql("false").HasColumnName("custom_display_name");
-
-                entity.Property(e => e.DeletedAt).HasComment("SUPPRESS_DOC_OUTPUT").HasColumnType("timestamp without time zone").HasColumnName("deleted_at");
 
                 entity.Property(e => e.DomainId).HasComment("The domain for this user.").HasColumnName("domain_id");
 
@@ -80,10 +74,6 @@
                 
                 entity.Property(e => e.Keychain).HasComment("The encyrpted keychain for the user.").HasDefaultValueSql("''::text").HasColumnName("keychain");
                 
-                entity.Property(e => e.LastFailedLogin).HasComment("Date that represents the last time the user had an unsuccessful login.").HasColumnType("timestamp without time zone").HasColumnName("last_failed_login");
-
-                entity.Property(e => e.LastPasswordUpdate).HasComment("Date that represents the last time the user updated the password to the current value.").HasColumnType("timestamp without time zone").HasColumnName("last_password_update");
-
                 // A new entity whose lock_version is left at its CLR default has that column
                 // omitted from the INSERT, so the database fills in 1. Nothing in this mapping
                 // marks the property as a concurrency token, so EF Core itself does not compare it
@@ -104,7 +94,8 @@
 
                 entity.Property(e => e.Sys).HasComment("SUPPRESS_DOC_OUTPUT: Is this ever anything but false?").HasDefaultValueSql("false").HasColumnName("sys");
 
-                entity.Property(e => e.UpdatedAt).HasComment("The last time any changes were made to this record.").HasColumnType("timestamp without time zone").HasColumnName("updated_at");
+                // The date and time columns share one SQL type and are mapped together.
+                ConfigureSystemUserTimestamps(entity);
 
                 // Each SystemUser points to one Domain through DomainId, and Domain.SystemUsers
                 // holds the reverse collection. The constraint name matches the foreign key that
@@ -112,5 +103,53 @@
                 entity.HasOne(d => d.Domain).WithMany(p => p.SystemUsers).HasForeignKey(d => d.DomainId).HasConstraintName("system_users_domain_id_fkey");
             });
         }
+
+        /// <summary>
+        /// Maps the date and time columns of system_users. None of them stores an offset, so every
+        /// reader and writer must agree on which zone these timestamps represent.
+        /// </summary>
+        private static void ConfigureSystemUserTimestamps(EntityTypeBuilder<SystemUser> entity)
+        {
+            // Dates about the record itself.
+            MapSystemUserTimestamp(
+                entity.Property(e => e.CreatedAt),
+                "created_at",
+                "The time at which this record was created.");
+
+            MapSystemUserTimestamp(
+                entity.Property(e => e.UpdatedAt),
+                "updated_at",
+                "The last time any changes were made to this record.");
+
+            MapSystemUserTimestamp(
+                entity.Property(e => e.ActivatedAt),
+                "activated_at",
+                "SUPPRESS_DOC_OUTPUT");
+
+            MapSystemUserTimestamp(
+                entity.Property(e => e.DeletedAt),
+                "deleted_at",
+                "SUPPRESS_DOC_OUTPUT");
+
+            // Dates about how the user signs in.
+            MapSystemUserTimestamp(
+                entity.Property(e => e.LastFailedLogin),
+                "last_failed_login",
+                "Date that represents the last time the user had an unsuccessful login.");
+
+            MapSystemUserTimestamp(
+                entity.Property(e => e.LastPasswordUpdate),
+                "last_password_update",
+                "Date that represents the last time the user updated the password to the current value.");
+        }
+
+        /// <summary>
+        /// The only place that names the SQL type of the timestamps. The non-generic builder
+        /// accepts nullable and non-nullable properties alike.
+        /// </summary>
+        private static void MapSystemUserTimestamp(PropertyBuilder property, string columnName, string comment)
+        {
+            property.HasComment(comment).HasColumnType("timestamp without time zone").HasColumnName(columnName);
+        }
     }
 }
